There is no way to start the game over. Saved progress (each course's best score and time, each hole's best score and found secret) and the stats can only be loaded or saved. A "reset progress" action from a menu, or a test that needs a clean slate, has to clear the PlayerPrefs keys by hand and then reload.

Even that is not enough. Loading with no "stats" key leaves whatever stats are already in memory.

We want one call that wipes the saved progress and puts every course and hole back to blank, as on a first launch. It should also have the option to keep the stats.

Right now `PlayerData` has two public entry points. `Load` reads the "progress" key, or starts from a new `PlayerData` if the key is missing, and copies each record into the matching `CourseData` and `HoleData`. `Save` rebuilds the records from the game data and writes both "progress" and "stats". Nothing undoes saved progress. The program calls `PlayerData.Load()` at startup and again in the free play and secret tests. `PlayerData.Save()` runs from the in-game view, including right after a secret is found.

The obvious workaround is to delete the keys and call `Load` again, but that is subtly wrong. `Load` only touches `gameData.Stats` inside `if (PlayerPrefs.HasKey("stats"))`. With the key gone, the in-memory stats survive, and the next `Save` writes them straight back. Progress would reset but the stats would not.

Take a hole with `BestScore` 3 and `SecretFound` true. If I delete both keys and reload, the hole correctly shows 0 and false, because `Find` returns a fresh `Record` for a missing scene. The stats, however, still hold their old counts, and the next `Save` writes them back. After the new call, the hole shows 0 and false, the course shows a `BestScore` and `BestTime` of 0, and the stats are a fresh `GameData.StatsData`. If `keepStats` is passed, the stats stay as they were and the "stats" key is left alone.

I want a static `Reset` next to `Load` and `Save`, with a `keepStats` flag that defaults to false so a plain call wipes everything. Keeping the stats is a reasonable choice for a menu that only restarts the courses. Reset does four things:
- Replace `gameData.SaveData` with a new, empty `PlayerData`.
- Copy its blank records into the courses and holes.
- Delete the "progress" key and, unless stats are kept, reset `gameData.Stats` and delete the "stats" key.
- Call `PlayerPrefs.Save()` so the wipe reaches disk immediately, as `Save` already does.

Resetting the courses and holes by hand would repeat exactly what `Load` already does with missing records. So I move the copying loop out of `Load` into a private instance method, `Apply`, that walks `gameData.Courses` and their `Holes` and fills them via `Find`. `Load` calls it on the data it just read; `Reset` calls it on an empty `PlayerData`. A blank instance has no records, so `Find` returns a default `Record` for every scene and everything falls to zero and false. This matches the "what has no record starts blank" promise in `Load`'s comment, which therefore stays true. Keeping one copying routine also means a field added to `Record` later only needs handling in one place.

Another option was for `Reset` to write empty JSON under both keys instead of deleting them. Deleting is cleaner. A later `Load` then behaves exactly as on a first launch, taking the `new PlayerData()` branch and leaving the stats untouched. Writing empty values would also add a second meaning to an existing stored key. The stored format itself does not change: `Save` still writes the same records under the same keys.

Edge cases. Calling `Reset` when nothing has ever been saved is harmless, because deleting a missing key is a no-op. Calling `Save` after `Reset` simply writes blank records for every scene. This is equivalent to having none, since `Find` maps a zeroed record and a missing one to the same values. `Load`'s behaviour is unchanged apart from the extracted loop, and the callers of `Load` and `Save` compile as before. One thing still to confirm is that `GameData.StatsData` is a plain serializable type with a usable parameterless constructor. It goes through `JsonUtility.FromJson` and `ToJson`, so it very probably is.

A test should set some progress and stats, save, call `Reset()`, and check three things:
- Every course and hole is back to zero and false.
- The stats equal a fresh `StatsData`.
- Neither key exists, so a following `Load` stays blank.

A second test should call `Reset(keepStats: true)` and check that the stats and the "stats" key survive while the progress is gone.

Apart from this, only the class summary comment needs a line about the new way to wipe the save.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The saved progress: a record per scene holding a hole's best score and found secret, or a course's
 /// best score and time, kept under "progress". The stats are kept apart under "stats".
+/// Both can be wiped with Reset, which leaves the game data as on a first launch.
 /// </summary>
 [Serializable]
 public class PlayerData
@@ -27,20 +28,7 @@
     {
         GameData gameData = GameScene.Instance.GameData;
         gameData.SaveData = PlayerPrefs.HasKey("progress") ? JsonUtility.FromJson<PlayerData>(PlayerPrefs.GetString("progress")) : new PlayerData();
-
-        foreach (CourseData course in gameData.Courses)
-        {
-            Record record = gameData.SaveData.Find(course.Scene);
-            course.BestScore = record.BestScore;
-            course.BestTime = record.BestTime;
-
-            foreach (HoleData hole in course.Holes)
-            {
-                record = gameData.SaveData.Find(hole.Scene);
-                hole.BestScore = record.BestScore;
-                hole.SecretFound = record.SecretFound;
-            }
-        }
+        gameData.SaveData.Apply(gameData);
 
         if (PlayerPrefs.HasKey("stats"))
             gameData.Stats = JsonUtility.FromJson<GameData.StatsData>(PlayerPrefs.GetString("stats"));
@@ -65,8 +53,45 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Wipes the saved progress, so every course and hole goes back to blank as on a first launch.
+    /// The stats are wiped too unless keepStats is set.
+    /// </summary>
+    public static void Reset(bool keepStats = false)
+    {
+        GameData gameData = GameScene.Instance.GameData;
+        gameData.SaveData = new PlayerData();
+        gameData.SaveData.Apply(gameData);
+        PlayerPrefs.DeleteKey("progress");
+
+        if (!keepStats)
+        {
+            gameData.Stats = new GameData.StatsData();
+            PlayerPrefs.DeleteKey("stats");
+        }
+
+        PlayerPrefs.Save();
+    }
+
     private Record Find(string scene)
     {
         return Records.Find(record => record.Scene == scene) ?? new Record();
     }
+
+    private void Apply(GameData gameData)
+    {
+        foreach (CourseData course in gameData.Courses)
+        {
+            Record record = Find(course.Scene);
+            course.BestScore = record.BestScore;
+            course.BestTime = record.BestTime;
+
+            foreach (HoleData hole in course.Holes)
+            {
+                record = Find(hole.Scene);
+                hole.BestScore = record.BestScore;
+                hole.SecretFound = record.SecretFound;
+            }
+        }
+    }
 }
